The reroll button's price slot in the shop is built without the shared "condition met" sprite. The shop card's price slot gets it, and so do all dice slots, so when the player can afford a reroll that slot has no proper ConditionMet sprite to show, and it cannot be recognised by that name either. The reroll slot's setup is also a hand-copied duplicate of the shop card's price slot. Every price slot should come out of the same construction and carry the same shared sprite. The reroll slot should keep its own position and have no parent card.

Two places build a PriceSlot object. ItemCard makes "PriceSlot" under the card with PriceSlot, Image, BoxCollider2D and CanvasGroup, places it at (0, -90) at 90 by 90, and sets parentCard to the card and conditionMetSprite to the shared conditionMetSprite. It turns the box into a trigger and adds a shown "Label" text. BoardAssets makes "RerollPrice" under the RerollItems template with the same four components at (0, -300), 90 by 90, the trigger box and the Label. Its own comment says that parentCard and conditionMetSprite stay unset there.

The parentCard gap makes sense, because the reroll slot prices no card. The conditionMetSprite gap does not. The field's own doc says it is shared by every DiceSlot and by the shop price slot, and the file's premise is that the code compares sprites by name. A PriceSlot left without it gets nothing from the builder. The final Defaults pass only fills fields that are still null, so the best it can do is put in a plain, unnamed instance. The reroll slot therefore probably never shows, or never matches, the ConditionMet sprite that every other slot in the shop uses. Nothing in the reroll case calls for a different sprite, so I read the omission as a mistake made while copying the ItemCard block. It is not a design choice.

The cause is duplication. The reroll block is described as "built like ItemCard's price slot" but leaves out two of its settings. Setting the sprite on rerollPrice in BoardAssets would fix the symptom but keep two copies that can drift apart again. I'd rather have one builder for price slots. It takes a name, a parent, the card, which may be null, and a position, and it always copies conditionMetSprite. This mirrors how Slot already works for dice slots: Group calls Slot with a null card, and cards call it with themselves. So a null card has a precedent in this file.

I am calling the helper ShopPriceSlot and not PriceSlot. A method named PriceSlot inside Scenes would sit right next to every typeof(PriceSlot) and Get<PriceSlot>() in the class. Type-argument and typeof contexts would still resolve to the type, since the file already has a Button method alongside typeof(Button). Still, a distinct name avoids any doubt, and it reads as "the shop's price slot". The coordinates are ints, as they are for Slot, because every caller passes integer literals.

The helper's body is the ItemCard block moved verbatim. It makes the object with the same component order: PriceSlot, Image, BoxCollider2D, CanvasGroup. It calls At(x, y, 90, 90), sets parentCard and conditionMetSprite, sets isTrigger, and adds the Label through Text. Then it returns the object. ItemCard keeps the price slot as its child 2, because the call stays exactly where the Make call was. It still runs after CardImage and ItemName and before Front. The Label stays the price slot's only child. The "Shop card: child 2 the price slot" summary therefore stays true, and so does "Front" at child 3.

For ItemCard the resulting template is identical. The price slot is at (0, -90), parentCard is the card, conditionMetSprite is the shared ConditionMet sprite, the box is a trigger and the label is shown. info.priceSlot now takes the helper's return value, which is the same object it used to hold.

For RerollItems, today's code gives a RerollPrice child at (0, -300) with parentCard and conditionMetSprite left for Defaults. With the helper it gives a RerollPrice child at (0, -300) with conditionMetSprite set to the very same Sprite object named "ConditionMet" that ItemCard's price slot and every DiceSlot hold. parentCard is explicitly null. Passing null there changes nothing: the field was null before Defaults ran, and it is still null before Defaults runs, so Defaults treats it exactly as before. The child name, the components, the Label and the position all stay the same. The rerollPrice local goes away because nothing reads it after the Label is added.

Ordering matters because the helper copies conditionMetSprite at build time, just as Slot does. MakeAssets creates conditionMetSprite right after exactSprites, before HeroCard, and BoardAssets runs much later. So the reroll slot sees the real sprite and not null. I'll extend the comment above that assignment so it names the price slot builder and the BoardAssets slots as readers too. That way nobody moves the sprite below BoardAssets or below the card builders.

The field doc on conditionMetSprite currently names "Slot and ItemCard" as the ones that copy it. After the change, ItemCard no longer copies it itself; the new builder does, for both the shop card and the reroll. That doc needs to say every PriceSlot, name the builder, and say the sprite must exist before the first card or slot is made.

The comment in BoardAssets that says parentCard and conditionMetSprite stay unset becomes false. It is replaced with one stating that the reroll slot gets the shared sprite and has no parentCard because it prices no card. The ItemCard comment about "set up like Slot's result but placed at (0, -90)" moves onto the helper's doc. There it describes the shape once, including the visible label that sets it apart from Slot.

Edge cases are few. A null card is the only unusual argument, and the helper assigns it as given. It does not guard against it, consistent with Slot's treatment in Group. Because the helper always assigns conditionMetSprite, any future price slot gets it automatically. That is the point of the change. No key in boardAssets changes, no BoardManager field name changes, and MakeAssets still does the same work, so the Scenes caller that runs it needs nothing new.

A test should build the assets and check two things. First, the RerollPrice child of the rerollItemsPrefab entry has a PriceSlot whose conditionMetSprite is the same reference as the one on ItemCard's PriceSlot, with the name "ConditionMet". Second, its parentCard is null and its position is still (0, -300). The test should also pin that ItemCard's child 2 is still "PriceSlot" with parentCard equal to the card, that the Label under each price slot is active, and that Front is still child 3.

@@ -63,8 +63,9 @@
     /// </summary>
     static readonly Dictionary<string, object> boardAssets = new Dictionary<string, object>();
     /// <summary>
-    /// Shared by every DiceSlot and by the shop price slot. Slot and ItemCard copy it as they
-    /// build, so it has to exist before the first card is made.
+    /// Shared by every DiceSlot and by every PriceSlot, the shop card's and the reroll's. Slot
+    /// and ShopPriceSlot copy it as they build, so it has to exist before the first card or slot
+    /// is made.
     /// </summary>
     static Sprite conditionMetSprite;
 
@@ -86,8 +87,9 @@
         itemList = Sheet<ItemList>("items");
         trinketList = Sheet<TrinketList>("trinkets");
         tutorialList = Sheet<TutorialList>("tutorials");
-        // These two come before any card, because Slot and ItemCard copy conditionMetSprite into
-        // each slot at build time. If they were made later, those slots would hold null.
+        // These two come before any card and before BoardAssets, because Slot and ShopPriceSlot
+        // copy conditionMetSprite into each slot at build time, including the group and reroll
+        // slots made in BoardAssets. If they were made later, those slots would hold null.
         exactSprites = Sprites("Exact", 1, 6);
         conditionMetSprite = new Sprite("ConditionMet");
 
@@ -193,11 +195,9 @@
         Make("InventoryImage", lastAcquired.transform, typeof(Image), typeof(ReactToPointer));
         A("lastAcquiredItemPrefab", lastAcquired);
         GameObject reroll = Prefab("RerollItems", typeof(CanvasGroup));
-        // Built like ItemCard's price slot, except that PriceSlot's parentCard and
-        // conditionMetSprite stay unset.
-        GameObject rerollPrice = Make("RerollPrice", reroll.transform, typeof(PriceSlot), typeof(Image), typeof(BoxCollider2D), typeof(CanvasGroup)).At(0, -300, 90, 90);
-        rerollPrice.Get<BoxCollider2D>().isTrigger = true;
-        Text("Label", rerollPrice.transform, "");
+        // The same price slot as ItemCard's, with the shared conditionMetSprite. It prices no
+        // card, so its parentCard stays null.
+        ShopPriceSlot("RerollPrice", reroll.transform, null, 0, -300);
         A("rerollItemsPrefab", reroll);
         GameObject details = Prefab("CodexDetails", typeof(Image));
         // The close button sits under child 0, Background. Button got no target, so it is wired to
@@ -438,14 +438,8 @@
         ItemInfo info = card.Get<ItemInfo>();
         info.itemCardImage = Make("CardImage", card.transform, typeof(Image)).At(0, 40, 180, 150).Get<Image>();
         info.itemNameText = Text("ItemName", card.transform, "").At(0, 120).Get<TMP_Text>();
-        // A PriceSlot rather than a DiceSlot. It is set up like Slot's result but placed at (0,
-        // -90), and its Label is shown, whereas Slot hides its label.
-        GameObject price = Make("PriceSlot", card.transform, typeof(PriceSlot), typeof(Image), typeof(BoxCollider2D), typeof(CanvasGroup)).At(0, -90, 90, 90);
-        price.Get<PriceSlot>().parentCard = card;
-        price.Get<PriceSlot>().conditionMetSprite = conditionMetSprite;
-        price.Get<BoxCollider2D>().isTrigger = true;
-        Text("Label", price.transform, "");
-        info.priceSlot = price;
+        // A PriceSlot rather than a DiceSlot, priced for this card and placed at (0, -90).
+        info.priceSlot = ShopPriceSlot("PriceSlot", card.transform, card, 0, -90);
         GameObject front = Make("Front", card.transform, typeof(Image));
         info.ItemFront = front.Get<Image>();
         info.descriptionText = Text("Description", front.transform, "").Get<TMP_Text>();
@@ -463,6 +457,22 @@
         return card;
     }
 
+    /// <summary>
+    /// A price slot under parent: PriceSlot, Image, a trigger BoxCollider2D and a CanvasGroup,
+    /// 90 by 90 at (x, y), with a Label child. It is set up like Slot's result, but its Label is
+    /// shown, whereas Slot hides its label. Every price slot gets the shared conditionMetSprite,
+    /// and card as parentCard, which is null for a slot that prices no card.
+    /// </summary>
+    static GameObject ShopPriceSlot(string name, Transform parent, GameObject card, int x, int y)
+    {
+        GameObject price = Make(name, parent, typeof(PriceSlot), typeof(Image), typeof(BoxCollider2D), typeof(CanvasGroup)).At(x, y, 90, 90);
+        price.Get<PriceSlot>().parentCard = card;
+        price.Get<PriceSlot>().conditionMetSprite = conditionMetSprite;
+        price.Get<BoxCollider2D>().isTrigger = true;
+        Text("Label", price.transform, "");
+        return price;
+    }
+
     /// <summary>Inventory item: child 0 the image, child 1 the tooltip, child 2 the amount, child 3 the name.</summary>
     static GameObject InventoryItem(string name, params System.Type[] extra)
     {
